The render collection always takes every element it is given. Areas, ways, their casings, labels and unstyled elements all land in the list. A renderer that wants only part of a tile has to filter the entries afterwards, working from the numeric keys. Examples are a background-only pass, or labels drawn in a separate pass so they can overlap tile edges. The collection should let its creator choose which kinds of layer it collects: background areas, infrastructure (ways, casings and unstyled elements) and labels. Code that creates the collection the usual way must keep getting everything exactly as today.

Today `Add` sorts every element into a layer key. An element with no style goes straight to `InfrastructureLayer` with no offsets. A `MapElement.Way` gets `InfrastructureLayer` plus a level from `getLevel(ZIndex)`. If the way has a casing, a casing pair is added at that key. The line itself goes `priority + 1` keys higher, once `getPriority` adds that amount. A `MapElement.Node` goes to `LabelLayer` and a `MapElement.Area` to `BackgroundLayer` plus its level. Any other target falls into the `default` branch and is dropped. Nothing in this path asks whether the caller wants that kind of element at all.

The tile renderer creates the collection with the parameterless constructor. It then calls `Add` for every element it has not seen yet. So the only way to get a partial tile is to collect everything and then pick entries apart by key range. That leaks the 1000-wide layer arithmetic to the caller. A caller would have to know, for instance, that anything from 3000 up to 3999 is infrastructure. The collection is the one place that already knows which branch an element takes, so that is where the choice belongs.

I want a small flags enumeration nested in the class, called `LayerMask`. It has `Background`, `Infrastructure` and `Labels`, plus `None` and `All`. It must be a flags type so combinations such as background plus infrastructure can be expressed. That requires `System.FlagsAttribute`, so `using System;` joins the imports. I name the choices after the categories the switch already produces, not after the constants. `AuxiliaryBackgroundLayer` and `ServiceLayer` are declared but nothing in `Add` places elements there, so offering them would promise something the collection never does.

The mask is kept in a readonly field set by a new constructor. The existing parameterless constructor stays callable and chains to `LayerMask.All`. So `new RenderCollection()` behaves exactly as before: every branch still adds what it added. This matters because the renderer's own construction line must keep its meaning.

One alternative the code suggests is to filter inside `addToCollection`, since every branch passes through it. That helper only sees a numeric key, though. It would have to map keys back to categories by range, which is the same leak I want to avoid, just moved inward. Checking in each branch is clearer. The branch already knows its category, and the check sits next to the choice of layer. A second alternative is a filter method that strips entries after the fact. That keeps collecting and building pairs the caller does not want, and it leaves the indexer returning positions that shift after filtering.

The membership test is a private helper, `isIncluded`. It returns whether the mask and the given flag share a bit, comparing against `LayerMask.None`. I deliberately avoid the `(mask & flag) == flag` idiom. With a flag of `None` it would always be true, and a bit test reads more naturally for a single category anyway.

For unstyled elements, the early-return block now adds the pair only when `Infrastructure` is included. The `return` stays outside the condition, so an unstyled element never falls through into the switch. Its comment needs to say that it now depends on the mask.

For ways, the check comes first in the case and breaks out when infrastructure is excluded. This keeps the casing and the line together: a way never contributes its casing without its line, or the reverse. The key arithmetic below the check stays as it is. So with the default mask, a way with ZIndex 1, Priority 2 and a casing still yields keys 3500 and 3503. Built with only `Labels`, that same way yields no entries at all.

Nodes and areas wrap their existing two lines in the matching check and keep their `break`. With only `Labels`, a node gets one entry at 4000 as today, and an area with ZIndex 0 gets nothing. With only `Background`, that area gets one entry at 1400, computed as 1000 plus (0 + 4) * 100, and the node gets nothing. The `default` branch still drops unknown targets whatever the mask says, and its comment stays true.

The class summary should mention the mask. Someone reading it needs to learn that a collection may deliberately hold fewer entries than the number of `Add` calls, and that the parameterless constructor includes every layer.

Edge cases. `LayerMask.None` gives a collection that accepts nothing; that is odd but consistent, and I see no reason to reject it. The `id` argument is still unused, as before. Order among the entries that are kept does not change, because every kept element takes the same path as today. The new indexer is untouched and still returns the `RenderPair` at a position. Positions are simply counted among the kept entries.

A test should pin several things. The parameterless constructor must give the same keys and count as today for a casing way, a node, an area and an unstyled element. A labels-only collection must hold exactly one entry, at 4000, for the node. A background-only collection must hold just the area's key. An infrastructure-only collection must hold both the casing and line keys for the way, plus 3000 for the unstyled element. A collection with `None` must stay empty.

@@ -1,12 +1,15 @@
 namespace Calsarix.Core.Render
 {
+    using System;
     using System.Collections.Generic;
     using Library.Navigation;
     using Library.Style;
 
     /// <summary>
     /// Each entry pairs a layer key with what to draw. The base constants are 1000 apart so level
-    /// and priority offsets stay inside their layer.
+    /// and priority offsets stay inside their layer. A collection built with a layer mask keeps
+    /// only the elements whose layer the mask includes; the parameterless constructor includes
+    /// every layer.
     /// </summary>
     internal class RenderCollection : List<KeyValuePair<short, RenderPair>>
     {
@@ -15,6 +18,32 @@
         private const short InfrastructureLayer = 3000;
         private const short LabelLayer = 4000;
         private const short ServiceLayer = 5000;
+
+        private readonly LayerMask includedLayers;
+
+        public RenderCollection()
+            : this(LayerMask.All)
+        {
+        }
+
+        public RenderCollection(LayerMask includedLayers)
+        {
+            this.includedLayers = includedLayers;
+        }
+
+        /// <summary>
+        /// Selects which kinds of element the collection keeps. Infrastructure covers ways,
+        /// their casings and elements without a style.
+        /// </summary>
+        [Flags]
+        public enum LayerMask
+        {
+            None = 0,
+            Background = 1,
+            Infrastructure = 2,
+            Labels = 4,
+            All = Background | Infrastructure | Labels
+        }
 
         public void Add(uint id, List<Wgs84> points)
         {
@@ -35,9 +64,13 @@
       
             if (style == null)
             {
-                // Elements without a style go to the infrastructure base with no offsets.
-                layerId = InfrastructureLayer;
-                this.addToCollection(layerId, renderPair);
+                // Elements without a style go to the infrastructure base with no offsets, and
+                // only when the infrastructure layer is included.
+                if (this.isIncluded(LayerMask.Infrastructure))
+                {
+                    layerId = InfrastructureLayer;
+                    this.addToCollection(layerId, renderPair);
+                }
       
                 return;
             }
@@ -45,6 +78,12 @@
             switch (style.Target)
             {
                 case MapElement.Way:
+                    // Casing and line are kept or dropped together.
+                    if (!this.isIncluded(LayerMask.Infrastructure))
+                    {
+                        break;
+                    }
+
                     layerId = InfrastructureLayer;
                     // Example: ZIndex 1 and Priority 2 give a casing key of 3500 and a line key of
                     // 3503.
@@ -63,13 +102,21 @@
                     this.addToCollection(layerId, renderPair);
                     break;
                 case MapElement.Node:
-                    layerId = LabelLayer;
-                    this.addToCollection(layerId, renderPair);
+                    if (this.isIncluded(LayerMask.Labels))
+                    {
+                        layerId = LabelLayer;
+                        this.addToCollection(layerId, renderPair);
+                    }
+
                     break;
                 case MapElement.Area:
-                    layerId = BackgroundLayer;
-                    layerId += this.getLevel(style.PolygonTemplate.ZIndex);
-                    this.addToCollection(layerId, renderPair);
+                    if (this.isIncluded(LayerMask.Background))
+                    {
+                        layerId = BackgroundLayer;
+                        layerId += this.getLevel(style.PolygonTemplate.ZIndex);
+                        this.addToCollection(layerId, renderPair);
+                    }
+
                     break;
                 default:
                     // Targets other than Way, Node and Area are dropped without being added.
@@ -99,6 +146,12 @@
             return (short)(priority + 1);
         }
 
+        private bool isIncluded(LayerMask layer)
+        {
+            // A bit test, so a single category is checked against any combination in the mask.
+            return (this.includedLayers & layer) != LayerMask.None;
+        }
+
         private void addToCollection(short layerId, RenderPair renderPair)
         {
             this.Add(new KeyValuePair<short, RenderPair>(layerId, renderPair));
